Entity quads can only be square. Every quad-queuing call takes one size value and uses it both along the entity's facing direction and across it, and the comment above these methods admits it ("must be square at the mo"). Long sprites such as vehicles or arrow signs therefore either squash their texture or waste space in the atlas. I want a way to queue a quad with separate half-length and half-width, for both the entity-type and the draw-type paths. All existing calls that pass a single size should keep drawing exactly what they draw now.

Today every quad goes through the private `AddBucketQuad` that takes a `float sz`. It works out `Right` from `Direction` with `MatrixHelp.Right2D`. It then builds four corners as the centre plus or minus `Direction * sz` and plus or minus `Right * sz`. So `sz` is a half-extent used on both axes, and the quad is always a square whose side is `2 * sz`, turned to face `Direction`. The public entry points are the two `AddEntity` overloads and the `AddBucketQuad` that takes an `EntityDrawType`. All three pass one `float sz` straight down, so nothing above the private method can ask for anything but a square.

The cause is simply the shape of the corner formula. The same scalar multiplies both basis vectors. The UV assignment does not depend on size. `e1` gets `MinUV`, `e4` gets `MaxUV`, and the mixed corners get the mixed UVs. A rectangular quad would just stretch the selected atlas tile over it, which is what a caller with a long texture wants. So the only thing to change is how far the corners sit along each axis.

I will express the size as a `Vector2 Extents`. `X` is the half-length along `Direction` and `Y` is the half-width along `Right`. The private helper takes `Extents` and computes `Along = Direction * Extents.X` and `Side = Right * Extents.Y`. The corners become `Position + Along - Side`, `Position + Along + Side`, `Position - Along - Side` and `Position - Along + Side`. That keeps the front/back and left/right layout the comments describe, with `e1` and `e2` in front. Then the index pattern (0,1,2) and (1,3,2) built in `Initialise` still covers the quad with the same winding.

Every existing public signature stays, and each one delegates to a new `Vector2` form with `new Vector2(sz, sz)`. The colour-blending `AddEntity` keeps its whole body. I only rename its parameter to `Extents` under a new signature, and the old float signature becomes a one-line forwarder to it. The `Color` overload of `AddEntity` and the `EntityDrawType` overload of `AddBucketQuad` get the same treatment. The draw-type overload still loops over every bucket whose `Type` matches and still uses tile 0. Entity code passes things like `0.05f * ScaleAdd` and `0.075f`, feedback code passes `0.1f` or `ring.Size * (mod + 0.2f)`, and the world passes sizes for the backdrop. All of these are floats and bind to the float overloads exactly as before.

I considered two floats, a length and a width, in place of a vector. The colour-blending `AddEntity` already ends in `float sz, float Alpha, float Angry, int Frame`. Adding another float there would make a run of four floats that are easy to swap by accident, and a nine-argument overload next to an eight-argument one would be confusing to read. A `Vector2` keeps the argument count the same. It also makes the two overloads differ only in the type of the fifth argument, which C# resolves cleanly: a float literal or float expression never converts to `Vector2`.

Another option the code suggests is a per-bucket aspect ratio. Buckets already carry atlas setup through `SetupAtlas`, `Setup4x4Atlas` and `AtlasTileSize`, so I could derive the aspect from the tile size and keep passing one number. I am not doing that. The tile's pixel aspect says nothing about how long the object should be in world units. It would also silently change every existing call into a bucket whose tiles are not square, such as the ambulance bucket set up as a 1 by 4 atlas, and that would break the promise that current calls draw the same thing. Per-call extents are explicit and opt-in.

A worked example under the present lines: `Position` (2, 3), `Direction` (0, 1), `sz` 0.05. The front corners sit at (2, 3.05) plus or minus `Right * 0.05`, and the back corners at (2, 2.95) plus or minus the same. That gives a 0.1 by 0.1 square. Under the new lines the float call forwards `Extents` (0.05, 0.05). `Along` is (0, 0.05) and `Side` is `Right * 0.05`, so the corners are computed with the same multiplications and additions in the same order. The vertices come out bit-for-bit identical, which matters because callers should see no change at all.

A second example uses the new form: same `Position` and `Direction`, `Extents` (0.1, 0.05). The front corners are now at (2, 3.1) plus or minus `Right * 0.05`, and the back corners at (2, 2.9). The quad is 0.2 long along the facing direction and 0.1 wide across it. The UVs are unchanged, so the tile's top edge still lies along the front and the tile is stretched to twice its length.

On edge cases, a zero component gives a degenerate quad that rasterises nothing. That already happens with `sz` 0 today, and the bucket still counts four vertices, so `PrimCount` and `StartIndex` bookkeeping in `CommitBuckets` is unaffected. A negative `sz` today flips both axes, which amounts to a half-turn and keeps the winding. A single negative component of `Extents` would mirror the quad and reverse its winding, so with back-face culling on it could vanish. I will not clamp, because the float path does not clamp either. The comments will state that both components are half-extents and are expected to be positive. `Direction` is still not normalised here, so a non-unit direction still scales the length axis, just as it scales both axes today. I leave that alone because `Right2D` probably returns a vector of the same length as its input.

Nothing else in the file needs to move. `DrawImmediate` still draws `VertexCount / 2` triangles from the bucket's own array. `Draw` and `CommitBuckets` only see vertex counts, and those remain four per quad. Bucket capacities and the index pattern are unaffected. The header comment at the top of the class describes callers queuing quads through `AddEntity` or `AddBucketQuad`, and I will note there that a quad can be square or rectangular. The comment above the entity methods that says size "must be square at the mo" becomes false and has to be rewritten. The corner comment inside the private helper, which says `sz` acts as a half-extent, must now talk about `Extents.X` and `Extents.Y`.

The private helper's signature changes from `float sz` to `Vector2 Extents`. It is private, so no other class depends on it. I drop the float form of it entirely rather than keep two private versions, so there is one place where corners are computed. Inside the draw-type `AddBucketQuad` loop, the call to the private helper passes six arguments while the public overloads take five, so overload resolution picks the private one without ambiguity.

A test should first pin down that each float overload produces exactly the vertices that the `Vector2` overload produces for `(sz, sz)`. That covers positions, colours and UVs, and both the entity-type and draw-type paths. Second, a rectangular call with `Direction` (0, 1) and `Extents` (0.1, 0.05) should place the front corners 0.1 ahead of the centre and the side offset at 0.05, with `e1` still carrying `MinUV` and `e4` carrying `MaxUV`. Third, the colour-blending `AddEntity` should still whiten RGB for buckets with `AcceptColour` false while keeping the alpha, when called through the new overload. That confirms the body moved intact.

@@ -2,7 +2,8 @@
  * Batches textured, coloured quads into per-texture buckets and draws them with one shared quad
  * index pattern. InitBuckets creates the buckets in a fixed order, and Initialise sizes the shared
  * buffers from their capacities, so Initialise must run before anything else. Each frame, callers
- * queue quads through AddEntity or AddBucketQuad. Then either DrawImmediate draws one bucket
+ * queue quads through AddEntity or AddBucketQuad, either square from one size or rectangular from
+ * separate half-length and half-width extents. Then either DrawImmediate draws one bucket
  * straight from its own vertex array, or Draw commits every bucket into the dynamic vertex buffer
  * and issues one indexed draw per non-empty bucket. Reset must be called each frame so the commit
  * runs again.
@@ -238,11 +239,23 @@
         //quick and dirty general entity bucket mapping function
         //  Position is world position
         //  Direction is the looking direction of the entity
-        //  sz is size (must be square at the mo)
+        //  sz is size - a single half-extent used on both axes, so the quad is square
+        //  Extents is the rectangular form: X is the half-length along Direction and
+        //  Y is the half-width across it. Both are expected to be positive.
+        //  Passing sz is the same as passing Extents (sz, sz).
 
         //frame-by-frame, we call this. this should allocate out of our current buffer
 
         public void AddEntity(int Type, int Group, Vector2 Position, Vector2 Direction, float sz, float Alpha, float Angry, int Frame)
+        {
+            AddEntity(Type, Group, Position, Direction, new Vector2(sz, sz), Alpha, Angry, Frame);
+        }
+
+        /// <summary>
+        /// Rectangular form of AddEntity. Extents.X is the half-length along Direction and
+        /// Extents.Y the half-width across it; the atlas tile is stretched over the quad.
+        /// </summary>
+        public void AddEntity(int Type, int Group, Vector2 Position, Vector2 Direction, Vector2 Extents, float Alpha, float Angry, int Frame)
         {
             // Blends the group colour toward opaque red by Angry. For example, Angry 0.25 gives
             // 75% group colour plus 25% red. Values outside 0..1 are not clamped here.
@@ -260,18 +273,31 @@
                 col.B = col.G = col.R = 255;
             }
                 
-            AddBucketQuad(Position, Direction, sz, bucket, col, Frame);
+            AddBucketQuad(Position, Direction, Extents, bucket, col, Frame);
         }
 
 
         public void AddEntity(int Type, int Subtype, Vector2 Position, Vector2 Direction, float sz, Color col)
+        {
+            AddEntity(Type, Subtype, Position, Direction, new Vector2(sz, sz), col);
+        }
+
+        public void AddEntity(int Type, int Subtype, Vector2 Position, Vector2 Direction, Vector2 Extents, Color col)
         {
             EntityDrawBucket bucket = m_Buckets[m_EntityBucketStartIndex + Type];
             // Subtype is used as the atlas tile index.
-            AddBucketQuad(Position, Direction, sz, bucket, col, Subtype);
+            AddBucketQuad(Position, Direction, Extents, bucket, col, Subtype);
         }
 
         public void AddBucketQuad(Vector2 Position, Vector2 Direction, float sz, EntityDrawType Type, Color col)
+        {
+            AddBucketQuad(Position, Direction, new Vector2(sz, sz), Type, col);
+        }
+
+        /// <summary>
+        /// Rectangular form of AddBucketQuad, with Extents as in AddEntity.
+        /// </summary>
+        public void AddBucketQuad(Vector2 Position, Vector2 Direction, Vector2 Extents, EntityDrawType Type, Color col)
         {
             // The quad is added to every bucket whose type matches, always with tile 0. If no
             // bucket matches, nothing is drawn.
@@ -279,23 +305,25 @@
             {
                 if (b.Type == Type)
                 {
-                    AddBucketQuad(Position, Direction, sz, b, col, 0);
+                    AddBucketQuad(Position, Direction, Extents, b, col, 0);
                 }
             }
         }
 
-        void AddBucketQuad(Vector2 Position, Vector2 Direction, float sz, EntityDrawBucket bucket,  Color col, int TileIndex)
+        void AddBucketQuad(Vector2 Position, Vector2 Direction, Vector2 Extents, EntityDrawBucket bucket,  Color col, int TileIndex)
         {
             // Right is the side axis taken from Direction, so the quad turns with the entity.
             Vector2 Right = MatrixHelp.Right2D(Direction);
 
-            // Each corner is the centre plus or minus sz along Direction and along Right, so sz
-            // acts as a half-extent. e1 and e2 are the front corners and e3 and e4 are the back
-            // corners.
-            Vector2 e1 = (Position + (Direction * sz) - (Right * sz));
-            Vector2 e2 = (Position + (Direction * sz) + (Right * sz));
-            Vector2 e3 = (Position - (Direction * sz) - (Right * sz));
-            Vector2 e4 = (Position - (Direction * sz) + (Right * sz));
+            // Each corner is the centre plus or minus Extents.X along Direction and plus or minus
+            // Extents.Y along Right, so both act as half-extents. Equal extents give the square
+            // quad. e1 and e2 are the front corners and e3 and e4 are the back corners.
+            Vector2 Along = Direction * Extents.X;
+            Vector2 Side = Right * Extents.Y;
+            Vector2 e1 = (Position + Along - Side);
+            Vector2 e2 = (Position + Along + Side);
+            Vector2 e3 = (Position - Along - Side);
+            Vector2 e4 = (Position - Along + Side);
             //get tile
             Vector2 MinUV = bucket.AtlasTileMap[TileIndex];
             Vector2 MaxUV = MinUV + bucket.AtlasTileSize;
